Collision test rules can be added to the physics manager but never withdrawn, short of calling Clear, which drops every rule, pickable and overlap at once. Worse, rule changes that happen while Update is running fail. The collision handlers that game code attaches run inside that loop, so adding a rule or calling Clear from such a handler makes Update throw and skips the remaining rules. A single rule should be removable on its own, and adding, removing or clearing rules during Update should be safe and predictable. Outside Update, behaviour should stay exactly as it is now.

Today the manager keeps its rules in a plain `List<CollisionTestRule>`. `Update` walks that list with `foreach` and calls `rule.Update(dt)` on each rule in turn. `AddCollisionTestRule` appends to the same list. The only way to take rules away is `Clear`, which calls `_collisionTestRules.Clear()` and also wipes the intersection table and the pickable collections. The comment on `Update` already admits the weak spot: the list must not change during the loop, because a `List` modified during `foreach` throws.

That warning matters in practice. The collision and collision-left events are static events on `AbstractBoundingVolume`, and the manager's own handlers hang off them. They are most likely raised from inside `rule.Update`, so any game handler on those events also runs in the middle of the loop. A game reacting to a hit by spawning a tracking rule for a new target, or resetting the level with `PhysicManagement.GetInstance().Clear()`, is the natural thing to write. The game-play state does call `Clear`, and a deathmatch mode adds rules for player tanks, so these paths exist.

Here is a concrete case. Take rules [R1, R2, R3] and suppose a handler fired by R2 calls `AddCollisionTestRule(R4)`. With the present lines the append succeeds, R2's `Update` returns, and the enumerator's next step throws `InvalidOperationException`. R3 never runs this frame and the exception escapes `Update`. Calling `Clear` from a handler fired by R1 does the same, and it happens after the table and pickables have already been wiped. Even apart from that hazard there is no way to retire one rule, for example when a tank is destroyed, without tearing down everything else.

The change has two parts: a public `RemoveCollisionTestRule`, and deferral of every rule-list change requested while `Update` is running. `Update` tracks how many calls of it are running in `_updateDepth`. It increments the counter before the loop and decrements it in a `finally`. When the counter returns to zero it replays the queued changes through a new private `ApplyPendingRuleChanges`. Add and remove check the counter. At zero they touch the list directly, exactly as today. Above zero they append to `_pendingRuleChanges`, which is a list of `KeyValuePair<CollisionTestRule, bool>`, where true means add and false means remove.

I considered other approaches. Iterating over a snapshot copy of the list each frame would avoid the exception, but it allocates every frame. It would also make removed rules keep running for the rest of the pass without anyone deciding that. A `for` loop by index would tolerate appends, but removals would shift indices and silently skip or repeat rules. Two separate queues, one for additions and one for removals, would lose the relative order of the calls. Then "remove R then add R" and "add R then remove R" would end up the same, which is not what immediate execution gives. One ordered queue, replayed with the same `Add` and `Remove` calls the direct path uses, produces exactly the list that the same calls would have produced outside `Update`, duplicates included. `Remove` takes out one occurrence, as `List.Remove` does, and an unknown rule is a no-op.

The rules for timing during a pass are simple and go in the `Update` comment. A rule removed mid-pass is still in the list, so if the loop has not reached it yet it still runs this pass. A rule added mid-pass first runs on the next `Update`. In the example, R3 runs, and after the pass the queue applies "add R4". The list becomes [R1, R2, R3, R4]. If the handler had also removed R3 after adding R4, the replay would leave [R1, R2, R4], and the next `Update` would run R1, R2 and R4 in that order.

`Clear` needs separate handling because it does more than change rules. When the counter is above zero, it sets `_clearRulesPending` and empties `_pendingRuleChanges`. An immediate clear would have wiped out the effect of earlier queued calls, so discarding them keeps the replay faithful. Rule changes requested after the `Clear` are queued normally, and `ApplyPendingRuleChanges` empties the rule list first, then replays them. The intersection table, the pickable collections and the single-volume list are not being iterated, so they are still reset immediately, and index 0 of the pickables still holds `_pickableSingleObjects` as before.

A mid-pass `Clear` means the caller wants the current rule set gone. So the loop checks `_clearRulesPending` before each rule and breaks when it is set. In the R1 example, R2 and R3 do not run after R1's handler clears, and the rule list is empty once `Update` returns. Without that break, the remaining rules would keep firing collision events into the freshly cleared table. The constructor comment already warns that collisions keep filling the table after a `Clear`, but within the same frame that would be needlessly surprising.

Nesting is the reason for a counter rather than a bool. If a handler calls `Update` again, the inner call reads the same list, which is harmless because nothing modifies it while any pass is active. With a bool, the inner `finally` would reset the flag and apply the queue while the outer `foreach` is still live, which brings the exception back. With the counter, only the outermost call replays the queue. The break on `_clearRulesPending` also stops the outer loop on its next step, because the flag stays set until the replay.

Putting the replay in a `finally` means that if a rule throws, the counter still drops back. Requests made before the throw are still applied, and later calls to `AddCollisionTestRule` go straight to the list instead of queueing forever. The exception itself propagates unchanged, as it does today.

Removing a rule does not touch `_boundingBoxIntersections`. The manager does not know which handles a rule was testing, so overlaps that the rule already recorded stay until collision-left events or `DeleteAllBoundingVolumesIntersections` clear them. The XML comment on the new method says so, so callers know to pair the two when retiring a volume.

Outside `Update` nothing changes for callers. `AddCollisionTestRule` still appends immediately. `Clear` still empties rules, table and pickables and re-adds the single-volume list first. `Update` still runs rules in insertion order. Existing call sequences therefore keep their results: adding a rule, updating, clearing, and then letting later events refill the table. The only differences a caller can observe are the new removal method, and that add, remove or `Clear` called from inside `Update` no longer throws and follows the deferred timing above.

The constructor initialises `_pendingRuleChanges` next to `_collisionTestRules`. The new fields sit with the rule list, with short comments that say what they hold. The old comment in `Update` becomes false once changes are allowed, so it is rewritten to describe the deferral and the pass rules.

Tests should pin down several cases. A rule whose collision handler adds another rule must not make `Update` throw, and the new rule must run only on the following `Update`. A removal queued mid-pass must take effect afterwards. Add and then remove of the same rule inside one pass must leave the list unchanged. A handler calling `Clear` must stop the remaining rules in that pass and leave no rules behind. `RemoveCollisionTestRule` outside `Update` must stop a rule immediately, so its pair never appears in `CheckIntersectioOfTwoBoundingVolumes`.

@@ -34,6 +34,7 @@
         private PhysicManagement()
         {
             _collisionTestRules = new List<CollisionTestRule>();
+            _pendingRuleChanges = new List<KeyValuePair<CollisionTestRule, bool>>();
             _boundingBoxIntersections = new Dictionary<int, List<int>>();
             // The constructor runs once, so the handlers are attached once; Clear does not detach
             // them, so collisions keep filling the table after a Clear.
@@ -51,6 +52,20 @@
 
         private List<CollisionTestRule> _collisionTestRules;
         /// <summary>
+        /// Rule additions (true) and removals (false) requested while Update is running, kept in
+        /// call order and replayed once the outermost Update finishes.
+        /// </summary>
+        private List<KeyValuePair<CollisionTestRule, bool>> _pendingRuleChanges;
+        /// <summary>
+        /// Set when Clear is called during Update; the rule list is emptied before the queued
+        /// changes are replayed.
+        /// </summary>
+        private bool _clearRulesPending = false;
+        /// <summary>
+        /// How many Update calls are running; above zero the rule list is not changed directly.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
         /// The handlers keep this symmetric (if A lists B, B lists A) and drop a key once its list
         /// empties, so a present key means at least one overlap.
         /// </summary>
@@ -62,17 +77,60 @@
 
         public void Update(float dt)
         {
-            // Rules run in the order they were added; the list must not change while this loop
-            // runs, since modifying a List during foreach throws.
-            foreach (CollisionTestRule rule in _collisionTestRules)
-            {
-                rule.Update(dt);
+            // Rules run in the order they were added. Collision handlers fire inside rule.Update
+            // and may add or remove rules or call Clear; since modifying a List during foreach
+            // throws, those changes wait in _pendingRuleChanges until the outermost Update ends.
+            // A rule removed mid-pass still runs if not yet reached, a rule added mid-pass first
+            // runs on the next Update, and a Clear mid-pass stops the remaining rules.
+            _updateDepth++;
+            try
+            {
+                foreach (CollisionTestRule rule in _collisionTestRules)
+                {
+                    if (_clearRulesPending)
+                    {
+                        break;
+                    }
+                    rule.Update(dt);
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    ApplyPendingRuleChanges();
+                }
             }
         }
 
         public void AddCollisionTestRule(CollisionTestRule newRule)
         {
-            _collisionTestRules.Add(newRule);
+            if (_updateDepth > 0)
+            {
+                _pendingRuleChanges.Add(new KeyValuePair<CollisionTestRule, bool>(newRule, true));
+            }
+            else
+            {
+                _collisionTestRules.Add(newRule);
+            }
+        }
+
+        /// <summary>
+        /// Stops a rule from running on later Updates. Removes one occurrence, like List.Remove;
+        /// an unknown rule changes nothing. Overlaps the rule already recorded stay in the table
+        /// until collision-left events or DeleteAllBoundingVolumesIntersections clear them.
+        /// </summary>
+        public void RemoveCollisionTestRule(CollisionTestRule rule)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingRuleChanges.Add(new KeyValuePair<CollisionTestRule, bool>(rule, false));
+            }
+            else
+            {
+                _collisionTestRules.Remove(rule);
+            }
         }
 
         public void AddPickableBoundingVolume(AbstractBoundingVolume pickableVolume)
@@ -137,7 +195,17 @@
 
         public void Clear()
         {
-            _collisionTestRules.Clear();
+            if (_updateDepth > 0)
+            {
+                // The rule list is being iterated; empty it once Update ends and forget changes
+                // queued before this Clear, as an immediate Clear would have.
+                _clearRulesPending = true;
+                _pendingRuleChanges.Clear();
+            }
+            else
+            {
+                _collisionTestRules.Clear();
+            }
             _boundingBoxIntersections.Clear();
             _pickableObjects.Clear();
             // The existing list is emptied rather than replaced, so the same object can be
@@ -147,6 +215,30 @@
         }
 
         /// <summary>
+        /// Replays, in call order, the rule changes requested while Update was running.
+        /// </summary>
+        private void ApplyPendingRuleChanges()
+        {
+            if (_clearRulesPending)
+            {
+                _collisionTestRules.Clear();
+                _clearRulesPending = false;
+            }
+            foreach (KeyValuePair<CollisionTestRule, bool> change in _pendingRuleChanges)
+            {
+                if (change.Value)
+                {
+                    _collisionTestRules.Add(change.Key);
+                }
+                else
+                {
+                    _collisionTestRules.Remove(change.Key);
+                }
+            }
+            _pendingRuleChanges.Clear();
+        }
+
+        /// <summary>
         /// Records the pair in both directions, and the Contains checks make repeated events add
         /// nothing. Example: A hits B gives {A:[B], B:[A]}; A then hits C gives {A:[B,C], B:[A],
         /// C:[A]}.
